The person editor's window title shows only the name, so two windows opened for people who share a name look identical. For an existing person, the title should also carry the registration number when there is one. The title for a new person should stay as it is.

The last step of filling the form sets the title from the "People" resource text, a slash and either `currentRow.Nev` or the "New" text when the name is null. Nothing else about the person goes into it. The people list opens an editor per Id and brings an already open one to the front, so several of these windows can probably be open at once. For two people both called Kovács Anna, the title bar and the taskbar then give no way to choose the right one.

The registration number is the natural thing to add, because users already know people by it, whereas the database Id means nothing to them. I move the composition into its own method, `AblakCimOsszeallitas`, because there are now three outcomes and a single interpolated line would be hard to read. I take the number from the row and not from the `teTorzsszam` editor, since the name already comes from `currentRow` and both parts should describe the same loaded record.

A new person is left out on purpose: the number offered there is only a proposal until saving, and showing it would suggest that it is settled. So with `uj` true the method returns the old text unchanged. For an existing person, `Convert.ToString` turns a database null into an empty string, so null and blank numbers both fall back to the plain title with no empty brackets. It also works whether the column is numeric or text. An existing row with no name keeps the "New" text but gains its number. As with the name, the title is set once here and does not follow later typing.

Taking "People" as the resource text, a saved Kovács Anna with number 1042 gives "People / Kovács Anna" under the present line and "People / Kovács Anna (1042)" under the new one. A new record gives "People / New" in both cases. A test should pin down those two, plus an existing person whose number is null, where the title must end with the name.

@@ -417,6 +417,23 @@
         }
 
         /// <summary>
+        /// Builds the window title. An existing person gets "People / name (number)", so editors
+        /// opened for people with the same name can be told apart. It relies on currentRow.
+        /// </summary>
+        string AblakCimOsszeallitas()
+        {
+            string cim = $"{resources.GetString("People")} / {(currentRow.IsNevNull() ? resources.GetString("New") : currentRow.Nev)}";
+            // The number of a new person is only a proposal until saving, so it is left out.
+            if (uj)
+            {
+                return cim;
+            }
+            // A null number converts to an empty string, which leaves the title without brackets.
+            string torzsszam = Convert.ToString(currentRow[dsSzemelyek1.SZ_SzemelyekEdit.TorzsszamColumn]);
+            return string.IsNullOrWhiteSpace(torzsszam) ? cim : $"{cim} ({torzsszam.Trim()})";
+        }
+
+        /// <summary>
         /// Fills the controls from currentRow and the loaded tables, and sets enabled states that
         /// depend on new versus existing records and on rights. It must run after currentRow is
         /// set.
@@ -566,8 +583,8 @@
             // Runs after currentRow is final, so the PIN status matches the loaded or defaulted
             // row.
             UpdatePINKodData();
-            // The title is "People / name", using the "New" text while the name is null.
-            this.Text = $"{resources.GetString("People")} / {(currentRow.IsNevNull() ? resources.GetString("New") : currentRow.Nev)}";
+            // The title uses the "New" text while the name is null.
+            this.Text = AblakCimOsszeallitas();
         }
 
         /// <summary>
